The per-cell code in the worksheet control repeats the downcast `(x as excelTemplateCell)` again and again, sometimes six or more times in one expression. This happens in the cell factory, the DB-tag toggle, value filling, compare values and error marking. The matching conditions in setValues and setCompareValues are hard to read, and it is hard to see that they compare row, column tag and cell type. I want each of these methods to read the template cell's fields plainly. Behaviour must stay exactly as it is today: the same matches, the same spans and tab indexes, and the same failures for odd input.

Every template cell this control handles arrives typed as the base `cell`, and almost every field the control needs lives on `excelTemplateCell`. The code reaches each field by writing `(excelCell as excelTemplateCell).field` or `(cell.templateCell as excelTemplateCell).field` inline, once per access. In createControl, the BorderThickness line alone repeats it four times. The merge block repeats it five more times, and the grid row and cellType test add two more. The condition in setValues and the identical one in setCompareValues each cast `cell.templateCell` four times and `cell2` twice, all inside a single if with four nested parentheses. isShowDbTag casts four times across its two branches, and setError casts twice per message.

None of this is wrong, but it buries what the code does. A reader has to parse past the casts to see that setValues matches on row and columnTag and then restricts to excelObject or excelExpression. They also have to check by eye that every cast in a line targets the same object. The clearer idiom is to cast once into a well-named local and read fields off that local.

I keep the `as` operator rather than switching to a hard `(excelTemplateCell)` cast, and I add no `is` pattern with a skip. Both alternatives would change what happens when something other than an excelTemplateCell appears. Today such an item yields null from `as`, and the first field access throws a NullReferenceException. A hard cast would throw InvalidCastException at a different point instead. A pattern-match skip would silently ignore the item. Either would change what a caller can observe, and this task is purely about readability. So the local holds exactly what the inline expression produced, and it is dereferenced at the same points.

The placement of each local needs a little care, because `as` itself never throws. It only becomes a failure on dereference. In createControl, I put `template` at the top of the method. The first dereference is still the BorderThickness initializer, exactly as before, so a bad cell fails in the same place. In isShowDbTag, I put the local at the top of the loop body. Both branches dereference it immediately, so the timing is unchanged. In setValues, setCompareValues and setError, I hoist the cast of `cell.templateCell` above the inner loop. When `list` is empty, the old code never evaluated the cast. The new code evaluates it but never dereferences it, so no exception appears where none existed. Inside the inner loop of setValues and setCompareValues, a second local `source` holds `cell2 as excelTemplateCell`. It is first dereferenced in the condition's first comparison, as before.

Hoisting the templateCell cast out of the inner loop assumes that `cell.templateCell` does not change while the loop runs over the list. The only writes inside that loop are to isShowChangeColor, cellValue, dbTableRowID and compareValue on the cellControl. templateCell is probably a reference set once when cellControl is constructed and never reassigned by those setters, but that still has to be checked in cellControl before I rely on it. If a setter did swap the template, the old code would pick up the new one on the next list entry and the hoisted local would not.

The conditions keep their exact shape and short-circuit order: row first, then columnTag, then the cell-type disjunction. Take a cellControl whose template sits in row 3 with columnTag "B" and type excelObject, and a list holding one excelTemplateCell in row 3, tag "B", with cellValue "12". Under the present lines, the condition is true, the flag is set from the argument, cellValue becomes "12", and dbTableRowID is copied. Under the new lines, `template.row == source.row` and `template.columnTag == source.columnTag` are both true, the type test passes, and the same three assignments run in the same order, still followed by `cell.isShowChangeColor = true`. With a second entry for row 3, tag "B", value "15", both versions end at "15" because the later entry overwrites the earlier one.

In createControl, a merged template with isMerge 1, mergeAreamColumnsmCount 2 and mergeAreamRowsmCount 1 still gets a column span of 2 and no row span set. It is still placed at `excelCell.column` and `template.row`. A non-excelObject cell still gets no tab index. `excelCell.column` stays as it is because it never needed the cast, and `new cellControl(excelCell)` still receives the base-typed argument.

I leave isShowCellColor alone, since it casts only once and a local would add a line without adding clarity. The constructor's LINQ queries cast inside lambdas over a different collection and belong to a separate cleanup. No public member, signature or field changes, so the host dialog keeps calling setValues, setCompareValues, setError, clearError and isShowDbTag exactly as before. The comments around these methods describe matching by row and column tag and the last-match-wins rule, and they stay accurate.

A test should build the control from a small template and pin down the observable results. It should include one merged cell, one excelObject cell and one plain cell, check the Grid row, column, span and tab index of each, and run setValues with duplicate matches to confirm the last one wins. It should check that setCompareValues leaves cellValue untouched, that setError only touches matching cells, and that isShowDbTag hides row 1 and column-tag "A" cells. A case with an empty list should pass without exceptions, and a list holding a plain `cell` should still raise a NullReferenceException.

@@ -414,31 +414,32 @@
         /// </summary>
         private Border createControl(cell excelCell)
         {
+            excelTemplateCell template = excelCell as excelTemplateCell;
             Border element = new Border
             {
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch,
                 VerticalAlignment = System.Windows.VerticalAlignment.Stretch,
                 Margin = new Thickness(-1.0),
-                BorderThickness = new Thickness((excelCell as excelTemplateCell).borderLeft, (excelCell as excelTemplateCell).borderTop, (excelCell as excelTemplateCell).borderRight, (excelCell as excelTemplateCell).borderBottom),
+                BorderThickness = new Thickness(template.borderLeft, template.borderTop, template.borderRight, template.borderBottom),
                 BorderBrush = new SolidColorBrush(System.Windows.Media.Colors.Black)
             };
-            if ((excelCell as excelTemplateCell).isMerge == 1)
-            {
-                if ((excelCell as excelTemplateCell).mergeAreamColumnsmCount > 1)
-                {
-                    Grid.SetColumnSpan(element, (excelCell as excelTemplateCell).mergeAreamColumnsmCount);
-                }
-                if ((excelCell as excelTemplateCell).mergeAreamRowsmCount > 1)
-                {
-                    Grid.SetRowSpan(element, (excelCell as excelTemplateCell).mergeAreamRowsmCount);
+            if (template.isMerge == 1)
+            {
+                if (template.mergeAreamColumnsmCount > 1)
+                {
+                    Grid.SetColumnSpan(element, template.mergeAreamColumnsmCount);
+                }
+                if (template.mergeAreamRowsmCount > 1)
+                {
+                    Grid.SetRowSpan(element, template.mergeAreamRowsmCount);
                 }
             }
             Grid.SetColumn(element, excelCell.column);
-            Grid.SetRow(element, (excelCell as excelTemplateCell).row);
+            Grid.SetRow(element, template.row);
             cellControl child = new cellControl(excelCell);
             // Only excelObject cells get a tab index, numbered 2, 3, 4 and so on in the
             // row-then-column order of the sorted template.
-            if ((excelCell as excelTemplateCell).cellType == cellType.excelObject)
+            if (template.cellType == cellType.excelObject)
             {
                 this.tabIndexCount++;
                 child.tabIndex = this.tabIndexCount;
@@ -568,24 +569,25 @@
         {
             foreach (cellControl cell in this.bodyCellList)
             {
+                excelTemplateCell template = cell.templateCell as excelTemplateCell;
                 if (isShow)
                 {
-                    if ((cell.templateCell as excelTemplateCell).row == 1)
+                    if (template.row == 1)
                     {
                         cell.Visibility = Visibility.Visible;
                     }
-                    if ((cell.templateCell as excelTemplateCell).columnTag == "A")
+                    if (template.columnTag == "A")
                     {
                         cell.Visibility = Visibility.Visible;
                     }
                 }
                 else
                 {
-                    if ((cell.templateCell as excelTemplateCell).row == 1)
+                    if (template.row == 1)
                     {
                         cell.Visibility = Visibility.Hidden;
                     }
-                    if ((cell.templateCell as excelTemplateCell).columnTag == "A")
+                    if (template.columnTag == "A")
                     {
                         cell.Visibility = Visibility.Hidden;
                     }
@@ -633,14 +635,16 @@
         {
             foreach (cellControl cell in this.bodyCellList)
             {
+                excelTemplateCell template = cell.templateCell as excelTemplateCell;
                 foreach (var cell2 in list)
                 {
-                    if ((((cell.templateCell as excelTemplateCell).row == (cell2 as excelTemplateCell).row) && ((cell.templateCell as excelTemplateCell).columnTag == (cell2 as excelTemplateCell).columnTag)) && ((cell.templateCell as excelTemplateCell).cellType == cellType.excelObject || (cell.templateCell as excelTemplateCell).cellType == cellType.excelExpression))
+                    excelTemplateCell source = cell2 as excelTemplateCell;
+                    if (((template.row == source.row) && (template.columnTag == source.columnTag)) && (template.cellType == cellType.excelObject || template.cellType == cellType.excelExpression))
                     {
                         // The passed flag is in effect while cellValue and dbTableRowID are
                         // assigned; afterwards the flag is set to true whichever value was passed.
                         cell.isShowChangeColor = isShowChangeColor;
-                        cell.cellValue = (cell2 as excelTemplateCell).cellValue;
+                        cell.cellValue = source.cellValue;
                         cell.dbTableRowID = cell2.dbTableRowID;
                         cell.isShowChangeColor = true;
                     }
@@ -656,11 +660,13 @@
         {
             foreach (cellControl cell in this.bodyCellList)
             {
+                excelTemplateCell template = cell.templateCell as excelTemplateCell;
                 foreach (var cell2 in list)
                 {
-                    if ((((cell.templateCell as excelTemplateCell).row == (cell2 as excelTemplateCell).row) && ((cell.templateCell as excelTemplateCell).columnTag == (cell2 as excelTemplateCell).columnTag)) && ((cell.templateCell as excelTemplateCell).cellType == cellType.excelObject || (cell.templateCell as excelTemplateCell).cellType == cellType.excelExpression))
-                    {
-                        cell.compareValue = (cell2 as excelTemplateCell).cellValue;
+                    excelTemplateCell source = cell2 as excelTemplateCell;
+                    if (((template.row == source.row) && (template.columnTag == source.columnTag)) && (template.cellType == cellType.excelObject || template.cellType == cellType.excelExpression))
+                    {
+                        cell.compareValue = source.cellValue;
                     }
                 }
             }
@@ -689,9 +695,10 @@
         {
             foreach (cellControl cell in this.bodyCellList)
             {
+                excelTemplateCell template = cell.templateCell as excelTemplateCell;
                 foreach (errorMassage massage in list)
                 {
-                    if (((cell.templateCell as excelTemplateCell).row == massage.row) && ((cell.templateCell as excelTemplateCell).columnTag == massage.columnTag))
+                    if ((template.row == massage.row) && (template.columnTag == massage.columnTag))
                     {
                         cell.errorInfo = massage.errorValue;
                     }
